Printing certificates for a batch of selected assignments is unreliable. When one of the selected assignment IDs has no matching record, for example because its course has no level or subject, the batch stops partway. The records before it are already printed, the rest are silently skipped, and the main window ignores the result, so the user is never told. Printing should become all-or-nothing. Every record is checked before anything goes to the printer. If any are missing, the user sees which IDs failed and nothing is printed. Filling a single record must keep working as it does today.

Today `Drukuj` walks the list of IDs and, for each one, calls `Przemianuj` and then prints. `Przemianuj` runs the query for that one ID. If the query returns no row, `Przemianuj` returns false, and `Drukuj` returns false straight away. Every ID before the failing one has already gone to the printer, and every ID after it is never touched. The main window calls `edytor.Drukuj(...)` and discards the boolean. So the user sees only part of the batch come out, with no explanation, and cannot tell which record broke it.

A failing ID is realistic. The query inner-joins Uczen, Kurs, Poziom and Przedmiot, so a course with no level or no subject yields no row. So does a stale ID. Only the grade uses an outer join.

Take the list 5, 999, 7, where 999 has no row. At present 5 prints, then 999 makes `Przemianuj` return false and `Drukuj` returns false. Record 7 never prints and nothing is shown. I want this list to read all three records first and notice that 999 is missing. It should then show a warning naming 999 and print none of them, so the user can fix the data and reprint the whole selection.

The natural split is between reading a record and pushing its values into the editor. Today both happen inside `Przemianuj`, so `Drukuj` cannot check the data without also changing the editor. I will pull the query out into a private `PobierzDane(int)` that returns the single `DataRow`, or null when the table is empty. I will pull the placeholder filling out into a private `UstawZnaczniki(DataRow)` that clears the parallel `text` and `value` lists and refills them. `Przemianuj` becomes a thin wrapper over the two, and `Drukuj` can read everything first and fill the editor only when it prints.

I considered the smaller option of calling `Przemianuj` once for every ID in a first pass and printing in a second pass. That would run each query twice and rewrite the editor's lists for nothing. It also keeps the data for the printing pass out of reach. Holding the rows in a `Dictionary<int, DataRow>` from the first pass is cleaner. The second pass then needs no database access at all.

While I am moving the filling code, the eight repeated pairs of `text.Add` and `value.Add` become a static two-column table, `znaczniki`, mapping each placeholder to its query column. The order stays exactly as it is today: $Nazwisko, $Imie, $Grupa, $Ocena, $PrzedmiotRz, $PrzedmiotPr, $Poziom, $Kurs. Both $Grupa and $Kurs still read the Kurs column. `UstawZnaczniki` loops over the table, so the editor receives the same pairs in the same order as before.

`Przemianuj` keeps its public contract, because the tests rely on it. It returns false when `aForm` is null. Otherwise it reads the row, returns false when there is none, and fills the form returned by `Instance()`, which need not be `this`, just as now. The test that calls it with a real assignment still gets true, and the call with -1 still gets false. The only difference in order is that `Instance()` is now called after the query rather than before. Because `aForm` is already known to be non-null, that call has no side effect either way.

`Drukuj` has to keep the edge cases that follow from today's loop. An empty list never enters the loop and returns true, so the new code returns true at once for a count of zero. With a non-empty list and `aForm` null, the first `Przemianuj` returns false before any query, so the new code checks `aForm` next and returns false without querying. Both checks sit ahead of the reading pass.

Duplicates need care. Today the list 5, 5 fills and prints record 5 twice. In the reading pass I skip an ID that is already in the dictionary or already recorded as missing, so each record is queried once. The printing pass still iterates the original list, so 5, 5 still prints two copies, in list order. A missing ID that repeats is also named only once in the warning.

For the warning I collect the missing IDs as strings and join them with commas. I use `string.Join` over `ToArray()` rather than a newer overload or a lambda, to stay in the plain style the file already uses. I show the warning with `MessageBox.Show`, using the form's `Text` as caption and the warning icon. Windows Forms is already imported, and since the only production caller ignores the return value, a dialog is the one way the user will actually learn about the failure. The text is kept in ASCII, like the rest of the file. Then `Drukuj` returns false, as before for a failed batch.

The printing pass mirrors the current behaviour exactly. It fills the editor of the form from `Instance()` through `UstawZnaczniki` and then calls `advancedTextEditor1.Drukuj(false)` on this form. Today the same split exists, because `Przemianuj` fills `Instance()` and `Drukuj` prints with its own editor. In the only production path the two are the same object, so I am not changing that relationship here.

Several comments become wrong and need mending. The file header says `Drukuj` "repeats that step and prints for each ID", which is no longer how it works. The summary of `Drukuj` describes stopping at the first failure after earlier ones printed, and it must now describe the all-or-nothing rule, the empty list, the missing `aForm` and duplicates. The note about the LEFT OUTER JOIN moves to `PobierzDane`, where the query now lives. The comment about the parallel lists and the shared course name moves to `UstawZnaczniki` and to the table.

Another example shows the successful path. For the list 5, 7, where both exist and record 7 has no grade, the reading pass stores two rows. The printing pass fills $Ocena with an empty string for 7, because `ToString()` on the null column still gives "", and prints two documents. That is the same output as today, since nothing failed.

Tests should cover the following. `Przemianuj` still returns true for an existing assignment and false for -1. After `Przemianuj`, the editor's `text` list holds the eight placeholders in the old order, and `value` holds the matching columns, with the course name at both the $Grupa and $Kurs positions. `Drukuj` with an empty list returns true. A list containing a non-existent ID returns false before printing anything. That last check is awkward to run unattended because of the dialog, so it is probably best kept to manual checking or to a test that arranges for the dialog not to block.

@@ -2,8 +2,9 @@
  * MDI child form that hosts a rich-text editor and prints one filled-in document per Przydziel
  * record. It opens start.rtf from the application's startup folder when the form loads. Przemianuj
  * reads one record's student, course, level, subject and grade, and loads placeholder/value pairs
- * into the editor; Drukuj repeats that step and prints for each ID. Instance() keeps a single form
- * in the static aForm, and Dispose clears it so the next call builds a new form.
+ * into the editor; Drukuj first reads the records for all IDs and prints one copy per ID only when
+ * every record was found, otherwise it lists the missing IDs and prints nothing. Instance() keeps a
+ * single form in the static aForm, and Dispose clears it so the next call builds a new form.
  */
 using System;
 using System.Data;
@@ -22,6 +23,21 @@
         /// Set only by Instance(). A form built directly with new is not stored here.
         /// </summary>
         public static MDIChildEdytorRtf aForm;
+
+        /// <summary>
+        /// Placeholders of the template paired with the query columns that replace them, in the
+        /// order they are loaded into the editor. $Grupa and $Kurs both take the course name.
+        /// </summary>
+        private static readonly string[,] znaczniki = new string[,] {
+            { "$Nazwisko", "Nazwisko" },
+            { "$Imie", "Imie" },
+            { "$Grupa", "Kurs" },
+            { "$Ocena", "Ocena" },
+            { "$PrzedmiotRz", "PrzedmiotRz" },
+            { "$PrzedmiotPr", "PrzedmiotPr" },
+            { "$Poziom", "Poziom" },
+            { "$Kurs", "Kurs" }
+        };
         #endregion
 
         #region Konstruktor
@@ -91,15 +107,44 @@
 
         #region Funkcje Publiczne
         /// <summary>
-        /// For each ID the placeholders are refilled and the document printed. The loop stops at
-        /// the first ID that fails, after earlier ones have already printed; an empty list prints
-        /// nothing and returns true.
+        /// All records are read before anything is printed. When some IDs have no record, their
+        /// list is shown in a message, nothing is printed and false is returned. Otherwise the
+        /// placeholders are refilled and the document printed once per ID, in list order and
+        /// including repeated IDs. An empty list prints nothing and returns true; without aForm
+        /// a non-empty list returns false.
         /// </summary>
         public bool Drukuj(List<int> przydzielIDs) {
+            if (przydzielIDs.Count == 0) {
+                return true;
+            }
+            if (MDIChildEdytorRtf.aForm == null) {
+                return false;
+            }
+
+            Dictionary<int, DataRow> dane = new Dictionary<int, DataRow>();
+            List<string> brakujace = new List<string>();
             foreach (int przydzielID in przydzielIDs) {
-                if (!this.Przemianuj(przydzielID)) {
-                    return false;
-                }
+                if (dane.ContainsKey(przydzielID) || brakujace.Contains(przydzielID.ToString())) {
+                    continue;
+                }
+                DataRow wiersz = this.PobierzDane(przydzielID);
+                if (wiersz == null) {
+                    brakujace.Add(przydzielID.ToString());
+                } else {
+                    dane.Add(przydzielID, wiersz);
+                }
+            }
+
+            if (brakujace.Count > 0) {
+                MessageBox.Show(
+                    "Nie znaleziono danych dla przydzialow: " + string.Join(", ", brakujace.ToArray()) + ".\nNic nie zostalo wydrukowane.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            MDIChildEdytorRtf edytorRtf = MDIChildEdytorRtf.Instance();
+            foreach (int przydzielID in przydzielIDs) {
+                edytorRtf.UstawZnaczniki(dane[przydzielID]);
                 advancedTextEditor1.Drukuj(false);
             }
             return true;
@@ -109,15 +154,27 @@
         #region Funkcje Prywatne
         /// <summary>
         /// Works on the form returned by Instance(), which need not be this object, and returns
-        /// false when aForm is null. The LEFT OUTER JOIN keeps records that have no grade, giving
-        /// an empty Ocena value. Any missing inner join, such as a course with no level, returns no
-        /// row.
+        /// false when aForm is null or the record is not found.
         /// </summary>
         public bool Przemianuj(int przydzielID) {
             if (MDIChildEdytorRtf.aForm != null) {
-                MDIChildEdytorRtf edytorRtf = MDIChildEdytorRtf.Instance();
-
-                string sql = @"
+                DataRow wiersz = this.PobierzDane(przydzielID);
+                if (wiersz == null) {
+                    return false;
+                }
+                MDIChildEdytorRtf.Instance().UstawZnaczniki(wiersz);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the record of one Przydziel and returns its row, or null when there is none. The
+        /// LEFT OUTER JOIN keeps records that have no grade, giving an empty Ocena value. Any
+        /// missing inner join, such as a course with no level, returns no row.
+        /// </summary>
+        private DataRow PobierzDane(int przydzielID) {
+            string sql = @"
     SELECT     Uczen.Imie, Uczen.Nazwisko, Kurs.Nazwa AS Kurs, Ocena.Nazwa AS Ocena, Przedmiot.Rzeczownik AS PrzedmiotRz,  
                           Przedmiot.Przymiotnik AS PrzedmiotPr, Poziom.Nazwa AS Poziom 
     FROM         Przydziel INNER JOIN 
@@ -128,47 +185,29 @@
                           Ocena ON Przydziel.OcenaID = Ocena.OcenaID 
     WHERE     (Przydziel.PrzydzielID = @PrzydzielID)
 ";
-                CKWSQL.Command sqlComm = new CKWSQL.Command(sql);
-                sqlComm.AddParameter("@PrzydzielID", SqlDbType.Int, przydzielID);
-                DataTable dtDane = DataBase.Basic.ExecuteDataTable2(sqlComm);
-
-                if (dtDane.Rows.Count == 0) {
-                    return false;
-                }
-
-                // text and value are parallel lists: entry i of text is a placeholder and entry i
-                // of value is its replacement. Both are cleared so the previous record's values do
-                // not remain. $Grupa and $Kurs both take the course name.
-                edytorRtf.advancedTextEditor1.text.Clear();
-                edytorRtf.advancedTextEditor1.value.Clear();
-
-                edytorRtf.advancedTextEditor1.text.Add("$Nazwisko");
-                edytorRtf.advancedTextEditor1.value.Add(dtDane.Rows[0]["Nazwisko"].ToString());
-
-                edytorRtf.advancedTextEditor1.text.Add("$Imie");
-                edytorRtf.advancedTextEditor1.value.Add(dtDane.Rows[0]["Imie"].ToString());
-
-                edytorRtf.advancedTextEditor1.text.Add("$Grupa");
-                edytorRtf.advancedTextEditor1.value.Add(dtDane.Rows[0]["Kurs"].ToString());
-  
-                edytorRtf.advancedTextEditor1.text.Add("$Ocena");
-                edytorRtf.advancedTextEditor1.value.Add(dtDane.Rows[0]["Ocena"].ToString());
-
-                edytorRtf.advancedTextEditor1.text.Add("$PrzedmiotRz");
-                edytorRtf.advancedTextEditor1.value.Add(dtDane.Rows[0]["PrzedmiotRz"].ToString());
-
-                edytorRtf.advancedTextEditor1.text.Add("$PrzedmiotPr");
-                edytorRtf.advancedTextEditor1.value.Add(dtDane.Rows[0]["PrzedmiotPr"].ToString());
-
-                edytorRtf.advancedTextEditor1.text.Add("$Poziom");
-                edytorRtf.advancedTextEditor1.value.Add(dtDane.Rows[0]["Poziom"].ToString());
-
-                edytorRtf.advancedTextEditor1.text.Add("$Kurs");
-                edytorRtf.advancedTextEditor1.value.Add(dtDane.Rows[0]["Kurs"].ToString());
-
-                return true;
-            }
-            return false;
+            CKWSQL.Command sqlComm = new CKWSQL.Command(sql);
+            sqlComm.AddParameter("@PrzydzielID", SqlDbType.Int, przydzielID);
+            DataTable dtDane = DataBase.Basic.ExecuteDataTable2(sqlComm);
+
+            if (dtDane.Rows.Count == 0) {
+                return null;
+            }
+            return dtDane.Rows[0];
+        }
+
+        /// <summary>
+        /// text and value are parallel lists: entry i of text is a placeholder and entry i of
+        /// value is its replacement. Both are cleared so the previous record's values do not
+        /// remain, then refilled from znaczniki in its order.
+        /// </summary>
+        private void UstawZnaczniki(DataRow wiersz) {
+            advancedTextEditor1.text.Clear();
+            advancedTextEditor1.value.Clear();
+
+            for (int i = 0; i < znaczniki.GetLength(0); i++) {
+                advancedTextEditor1.text.Add(znaczniki[i, 0]);
+                advancedTextEditor1.value.Add(wiersz[znaczniki[i, 1]].ToString());
+            }
         }
         #endregion
 
